When a blob table goes wrong, its errors say too little or come too late. A damaged table offset or blob entry is accepted while the storage loads, an unknown blob id gives only the stock list error, and replacing a blob in an inactive section complains about adding one. Saving a table that still holds blobs read from a file fails only after writing has begun.

Damaged tables should be refused at load, and unsavable ones before anything is written. These errors, including the entry count and inactive section ones, should name the section and the offending value. Exception types for bad ids and inactive sections, and the stored format, must stay.

The reading constructor of BlobsTable takes four offsets from the reader and passes the third, targetPosition, straight to SetPosition. Only the entry count read afterwards is checked. If the offset itself is wrong, the outcome depends on what SetPosition does with it: probably a stream error with no hint of a blob table, or a count read from unrelated bytes. In the second case the user is told about a bad count when the offset is at fault.

There is a concrete way to get such an offset. Save starts by writing -1 placeholders that are filled in at the bottom, so a save that stops midway leaves -1 where the offset should be. I therefore check targetPosition before seeking: it must not be negative and must leave room for the four-byte count. With a reader length of 1000, 996 is accepted and 997 is refused; -1 now gives a PigmyDatabaseBadImageException naming that value and the section, where today it goes directly into SetPosition.

The entries have the same gap one level down. Each position and size pair goes into a RuntimeBinaryBlob unchecked, and since loaded blobs leave their bytes in the storage file, a bad pair probably surfaces only when somebody reads that blob. I want it reported where the index is still known. With a length of 1000, an entry at position 990 with size 20 is taken today; under the new condition 990 is greater than 980, so loading stops and names the entry, the section and both numbers. Position 980 with the same size still loads.

Empty blobs need care. Save writes no bytes for them and leaves their position as it was, so that position may well be a meaningless value in a healthy file. Checking it would refuse good storages. The position check therefore applies only when size is above zero, and a negative size is refused separately with its own message. I compare against reader.Length, as the count check already does, and not against the other header offsets, because the constructor names those reserved and I do not want to give them a meaning that existing files might not honour.

The consequence is that one damaged entry now stops the whole table from loading, where today the other blobs might still be readable. I accept that, because a bad count already refuses the table, and a storage that opens cleanly and fails later on one value is harder to diagnose. The count message keeps its wording and gains the section number, so all load failures can be traced to a section.

Saving has the opposite timing problem. A blob that came from a file has no bytes to hand to the writer, so a table holding one cannot be written out. Today nothing looks for this before the placeholders go out, and the failure is probably a bare cast error further into the method, which I should confirm. I put a pass over the list ahead of the first write and throw a PigmyDatabaseException with the section and the index. Filtering such blobs out instead is no option, since ids are list indexes and would shift.

GetBlob indexes the list directly. For a table of three blobs in section 2, asking for id 7 gives the stock ArgumentOutOfRangeException about an index, which tells nothing about blobs or sections. The new check reports that blob 7 is absent from section 2 and that the section holds 3. I keep ArgumentOutOfRangeException and do not move to a database exception, because a handler written for today's behaviour then still matches; only the parameter name and the text differ. The column classes call GetBlob with stored ids, and for valid ids they get the same blob as before.

UpdateBlob relies on the same indexer, so it uses the same check, placed inside the lock just before the assignment. That keeps the order of failures: an inactive section and an already stored blob are still reported first, and a refused id still leaves the list and the new blob's own id untouched. The remark there about the List indexer throwing stops being true, so it has to be reworded.

The inactive section messages are the last piece. AddBlob and UpdateBlob share one sentence about adding, with a misspelt verb and no section. A user whose replacement is refused is told about an operation nobody asked for. I correct the spelling, name the section in both, and let UpdateBlob speak of replacing. PigmyDatabaseReadOnlyException stays in both places.

Tests should pin the boundaries: an offset exactly four bytes before the end, with a zero count, loads, and one byte further is refused; an entry ending exactly at the length loads; an empty blob with position -1 loads. For saving, a loaded table with at least one blob should throw with the writer position unchanged, while an empty loaded table should still save. For ids, -1 and the blob count itself should both give ArgumentOutOfRangeException from GetBlob and UpdateBlob.

@@ -144,18 +144,28 @@
 			long reservedBlobSize = reader.ReadInt64();
 			long targetPosition = reader.ReadInt64();
 			long reservedSize = reader.ReadInt64();
+			// A save that stopped before filling in the header leaves the -1 placeholder here; the
+			// offset must also leave room for the entry count.
+			if (targetPosition < 0 || targetPosition > reader.Length - sizeof(int))
+				throw new PigmyDatabaseBadImageException($"Некорректный формат файла. Недопустимое смещение таблицы бинарных блоков [{targetPosition}] в разделе [{Id}].", storage.Database.Name);
 			reader.SetPosition(targetPosition);
 			int count = reader.ReadInt32();
 			// Each entry is 12 bytes, so 120 bytes after the count allow at most 10 blobs; an
 			// oversized count is rejected before the list is allocated.
 			const int blobEntrySize = sizeof(long) + sizeof(int);
 			if (count < 0 || count > (reader.Length - reader.Position) / blobEntrySize)
-				throw new PigmyDatabaseBadImageException($"Некорректный формат файла. Недопустимое число бинарных блоков [{count}].", storage.Database.Name);
+				throw new PigmyDatabaseBadImageException($"Некорректный формат файла. Недопустимое число бинарных блоков [{count}] в разделе [{Id}].", storage.Database.Name);
 			blobs = new List<BinaryBlob>(count);
 			for (int i = 0; i < count; i++)
 			{
 				long position = reader.ReadInt64();
 				int size = reader.ReadInt32();
+				if (size < 0)
+					throw new PigmyDatabaseBadImageException($"Некорректный формат файла. Недопустимый размер [{size}] бинарного блока [{i}] в разделе [{Id}].", storage.Database.Name);
+				// Save writes no bytes for an empty blob and leaves its position as it was, so the
+				// position is checked only for blobs that have bytes.
+				if (size > 0 && (position < 0 || position > reader.Length - size))
+					throw new PigmyDatabaseBadImageException($"Некорректный формат файла. Бинарный блок [{i}] в разделе [{Id}] выходит за пределы файла: позиция [{position}], размер [{size}].", storage.Database.Name);
 				// Loaded blobs keep only their position and size; their bytes stay in the storage
 				// file.
 				var runtimeBinaryBlob = new RuntimeBinaryBlob(position, size, this.storage);
@@ -170,6 +180,15 @@
 		/// <summary> Save. </summary>
 		public void Save(DatabaseBinaryWriter writer)
 		{
+			// Blobs read from a file hold no bytes to write, so a table with such a blob is refused
+			// before the writer is touched.
+			for (int i = 0; i < blobs.Count; i++)
+			{
+				// ReSharper disable once SuspiciousTypeConversion.Global
+				if (!(blobs[i] is BuildUpBinaryBlob))
+					throw new PigmyDatabaseException($"Раздел [{Id}] не может быть сохранен: бинарный блок [{i}] загружен из файла и не содержит данных для записи.");
+			}
+
 			// Placeholders for blob start, dictionary start, reserved offset and end, filled in at
 			// the bottom.
 			long metaInfoPosition = writer.GetCurrentPosition();
@@ -216,7 +235,7 @@
 		public int AddBlob(BinaryBlob value)
 		{
 			// Only the storage that the storage system reports as active may take new blobs.
-			if (!storage.IsActive) throw new PigmyDatabaseReadOnlyException("В данный раздел не могут добаляться бинарные блоки, т.к. раздел не является активным.");
+			if (!storage.IsActive) throw new PigmyDatabaseReadOnlyException($"В раздел [{Id}] не могут добавляться бинарные блоки, т.к. раздел не является активным.");
 			
 			// ReSharper disable once SuspiciousTypeConversion.Global
 			var blob = (BuildUpBinaryBlob)value;
@@ -234,19 +253,34 @@
 		}
 
 		/// <summary> GetBlob. </summary>
-		public BinaryBlob GetBlob(int boxId) => blobs[boxId];
+		public BinaryBlob GetBlob(int boxId)
+		{
+			CheckBlobId(boxId);
+			return blobs[boxId];
+		}
+
+		/// <summary> CheckBlobId. </summary>
+		private void CheckBlobId(int boxId)
+		{
+			int count = blobs.Count;
+			if (boxId >= 0 && boxId < count) return;
+			// Same exception type as the List indexer throws, but with the section and the blob
+			// count in the message.
+			throw new ArgumentOutOfRangeException(nameof(boxId), boxId, $"Бинарный блок [{boxId}] отсутствует в разделе [{Id}]. Число бинарных блоков в разделе: [{count}].");
+		}
 
 		/// <summary> UpdateBlob. </summary>
 		public void UpdateBlob(int boxId, BinaryBlob value)
 		{
-			if (!storage.IsActive) throw new PigmyDatabaseReadOnlyException("В данный раздел не могут добаляться бинарные блоки, т.к. раздел не является активным.");
+			if (!storage.IsActive) throw new PigmyDatabaseReadOnlyException($"В разделе [{Id}] не может быть заменен бинарный блок [{boxId}], т.к. раздел не является активным.");
 			
 			// ReSharper disable once SuspiciousTypeConversion.Global
 			var blob = (BuildUpBinaryBlob)value;
 			if (blob.Id != -1) throw new PigmyDatabaseException("Данный бинарный блоб уже был занесен в хранилище. Повторное занесение блоба в хранилище запрещено.");
 			lock (locker)
 			{
-				// boxId must already be an index in the list, or the List indexer throws.
+				// boxId must already be an index in the list; replacing a blob never extends it.
+				CheckBlobId(boxId);
 				blobs[boxId] = value;
 				blob.UpdateId(boxId);
 			}
